The two rewarded-video type names for doubling a daily bonus are misspelled: both say "Dialy" instead of "Daily". Anyone looking for a daily bonus rvType by name will not find it, and the typo spreads into every caller that uses them. I want correctly spelled names for both, while anything already using the old names keeps compiling. The values sent to analytics must not change, because existing reports already group on those exact strings. The old names should steer people to the new ones. The class summary should say the values deliberately keep the old spelling.

The class is a flat list of public const strings that analytics calls use as parameter values. In the rewarded-video group, each of the two entries for doubling a daily bonus has the typo twice, once in the identifier and once in the value: RvTypeDouble50CoinsDialyBonus holds "Double50CoinsDialyBonus", and RvTypeDouble2UndoDialyBonus holds "Double2UndoDialyBonus". The neighbouring DailyBonus50Coins and DailyBonus2Undo, and PopupDailyBonus, spell "Daily" correctly. So a search or autocomplete for "Daily" among the rv types finds nothing, and anyone who types the name the way the rest of the file suggests gets a compile error.

The two mistakes have different costs. The identifier only affects source code and can be corrected. The value is what reporting receives. The class summary already warns that any rename changes what reporting receives, and dashboards or queries probably already filter on "Double50CoinsDialyBonus". Correcting the value would split one rvType into two series with no warning. So I keep the values exactly as they are and fix only the names.

To do that I add RvTypeDouble50CoinsDailyBonus and RvTypeDouble2UndoDailyBonus, holding the unchanged misspelled literals. Each gets a short doc comment saying which bonus it doubles and why the value keeps its old spelling. That way nobody later "fixes" the string. The old identifiers stay, because other code may refer to them and public names must not disappear. I make them aliases whose value is the new constant, not a second copy of the literal, so the two can never drift apart. I mark them with System.Obsolete and a message naming the replacement. That is a warning, not an error, so existing callers still build and are pointed at the new name. A plain comment on the aliases would be easy to miss. Making the Obsolete attribute an error would break builds for a cosmetic reason.

I considered also renaming the values and adding a mapping, but that changes reporting, which the task rules out. I also considered leaving the typo and only adding a comment. That leaves the lookup problem unsolved. The alias route is the only one that fixes naming without changing output.

One subtlety follows from the summary's own remark that const values are copied into calling code at compile time. A const defined from another const is still a compile-time constant, so the alias stays legal in switch labels and attribute arguments, just like before. Assemblies that already compiled the old literal are unaffected, and a rebuild gives them the same string. The order of the other constants does not matter for consts, but I keep the new names where the old ones were, at the end of the rvType group, so the group still reads together. The old aliases sit directly after them.

Concretely, a caller that passes DDNAConstants.RvTypeDouble50CoinsDialyBonus as rvType sends "Double50CoinsDialyBonus" today. After the change it sends the same string and gets an obsolete warning suggesting RvTypeDouble50CoinsDailyBonus. Passing the new RvTypeDouble2UndoDailyBonus sends "Double2UndoDialyBonus", the same value the old name produces today. None of the daily bonus manager's current arguments change: ScreenHome, UIActionClick, PopupDailyBonus, DailyBonus50Coins, DailyBonus2Undo, ButtonClose, ButtonCollect and ButtonDouble are untouched. Its returns of the daily bonus names still yield "50CoinsDailyBonus" and "2UndoDailyBonus".

The class summary needs one more sentence. It should record that the doubling rvType names are now spelled correctly, that their values keep the old spelling on purpose, and that the misspelled names remain as obsolete aliases. Otherwise the apparent mismatch between the name and the value looks like a new bug.

A test should pin the contract down. Each new constant should equal its exact literal, "Double50CoinsDialyBonus" and "Double2UndoDialyBonus". Each old name should equal its new counterpart, so any future change to one without the other fails loudly. Such a test will reference the obsolete names, so it should suppress that warning locally rather than globally.

@@ -4,7 +4,9 @@
 /// and types, and transaction types. Callers such as DailyBonusManager pass them as UILocation,
 /// UIName, UIType, rvOrigin and rvType, and the daily bonus names double as rvType values. Because
 /// each value is const, it is copied into the calling code at compile time, so changing one needs
-/// every user rebuilt, and any rename changes what reporting receives.
+/// every user rebuilt, and any rename changes what reporting receives. The rvType names for doubling
+/// a daily bonus are spelled "Daily", but their values keep the historical "Dialy" spelling so that
+/// reporting keeps receiving the same strings; the misspelled names remain as obsolete aliases.
 /// </summary>
 public class DDNAConstants
 {
@@ -57,8 +59,24 @@
     public const string RvTypeShopCoins = "ShopCoins";
     public const string RvTypeSurpriseBox = "SurpriseBox";
     public const string RvTypeUndo = "Undo";
-    public const string RvTypeDouble50CoinsDialyBonus = "Double50CoinsDialyBonus";
-    public const string RvTypeDouble2UndoDialyBonus = "Double2UndoDialyBonus";
+
+    /// <summary>
+    /// Rewarded video that doubles the 50 coins daily bonus. The value keeps its historical
+    /// spelling because reporting already groups on it.
+    /// </summary>
+    public const string RvTypeDouble50CoinsDailyBonus = "Double50CoinsDialyBonus";
+
+    /// <summary>
+    /// Rewarded video that doubles the 2 undo daily bonus. The value keeps its historical
+    /// spelling because reporting already groups on it.
+    /// </summary>
+    public const string RvTypeDouble2UndoDailyBonus = "Double2UndoDialyBonus";
+
+    [System.Obsolete("Misspelled name; use RvTypeDouble50CoinsDailyBonus.")]
+    public const string RvTypeDouble50CoinsDialyBonus = RvTypeDouble50CoinsDailyBonus;
+
+    [System.Obsolete("Misspelled name; use RvTypeDouble2UndoDailyBonus.")]
+    public const string RvTypeDouble2UndoDialyBonus = RvTypeDouble2UndoDailyBonus;
 
     public const string UIActionClick = "Click";
     public const string UIActionPopupImpression = "PopupImpression";
